When a three-seat replay opens, the event icons do not always match the recorded opening calls. If two seats made the same call, only the later seat gets its icon. If nobody made a call, the icon is still placed on whichever seat was remembered before. Each seat should show exactly the call recorded for it, and no icon when it made none, including when the replay is taken back to its opening state. The opening data layout is also spelled out as bare numbers in three places, and should be defined once. Header text and score values must stay the same.

The opening of a replay is described by one integer array, game_init_data, and InitPlayerEvent turns it into what the viewer sees at each seat. It takes the dizhu seat from entry 0, the two score factors from entries 5 and 6, and one call value per seat from entries 2 to 4. A call value of 1 leads to the Chuai icon and a value of 5 to the FanChuai icon.

The trouble lies in what happens between reading the calls and showing them. The loop over entries 2 to 4 squeezes three per-seat values into two single fields, iChuaiSite and iFanChuaiSite, each of which can name only one seat. After that, exactly two calls to SetEventIconActive are made, one per field. The data is organised by seat, while the display step is organised by kind of call, and information is lost in that turn.

I see two separate faults coming out of this. The first is that a repeated value overwrites the field, so the later seat wins and the earlier one gets no icon. The second is that a value which never occurs leaves its field as it was, yet the icon call still runs with whatever the field holds. Nothing in the method resets the fields first or checks that a matching entry was found.

Take opening data of {2, 0, 1, 1, 5, 1, 3, 0}. Today the loop sets iChuaiSite to 0 and then to 1, and iFanChuaiSite to 2. Seat 2 gets FanChuai, seat 1 gets Chuai, and seat 0 gets nothing although its entry is also 1. With the new code each seat is handled on its own entry: seats 0 and 1 both get Chuai and seat 2 gets FanChuai.

Now take {0, 0, 0, 0, 0, 1, 3, 0}, where no seat made a call. Today neither field is assigned, and both icon calls go out with old contents. If the fields still hold 2 and 1 from an earlier reading, seats 2 and 1 are marked for calls that this recording does not contain. With the new code all three seats receive the Empty icon, whatever the fields held before.

The natural cure is to let the loop that reads the entries also decide the icon. ShowOpeningCalls walks the seats, looks at the entry for each, and makes one SetEventIconActive call per seat: Chuai, FanChuai or Empty. There is then no intermediate step that can hold fewer answers than there are seats, and no icon call that does not rest on an entry just read.

I considered keeping the two fields as the source for display and resetting them to something like -1 before the loop. That would deal with the stale seat only if SetEventIconActive tolerates a negative seat, which I would have to check, and it would do nothing for two seats with the same call. Turning the fields into lists is also unattractive, because they appear to come from the shared base controller and other code probably reads them as plain seat numbers.

For that reason I keep assigning iChuaiSite and iFanChuaiSite exactly as today: the last matching seat wins, and an absent value leaves the field alone. In the first example iChuaiSite still ends at 1 and iFanChuaiSite at 2. The fields simply stop deciding which icons appear. Whether the base controller should have them cleared for a recording without calls is a separate question, and I would rather not alter it by accident here.

Sending Empty for a seat without a call is a deliberate choice. It makes the method state the whole picture each time, so a negative step, which calls InitPlayerEvent again from UpdateTableInfo, always lands on the same icons. Passing Empty should be safe, as it is an existing member of the same icon set and the view setup probably uses it to blank the seats at the start. Values other than 1 and 5 get Empty as well, which fits the fact that they earn no icon today.

The same array is also read in the two header methods. InitTableInfo and UpdateTableInfo each repeat the check for at least 8 entries, the reads of entries 5 and 6, and the line that composes the 底分 and 倍数 text. With InitPlayerEvent that makes three places that must agree on the layout through bare numbers. Since I am giving the call entries names anyway, leaving the other positions as literals would keep half the layout in one spot and half scattered.

So the positions, the minimum length and the two call values become private constants, GetOpeningInfo returns the array or null when it is missing or too short, and ReadOpeningScore copies the two factors. Null passed to ReadOpeningScore leaves both factors untouched, which preserves the present behaviour: with an array of 7 entries, the header is still written using the scores already held. InitPlayerEvent still skips everything in that case, including the dizhu icons.

The text goes into ShowScoreLabel, and it has to come out identical. For factors 1 and 3 and a multiplier of 6, the present lines pass the product 3 to SSWYUnitConvert.GetPlayBackFloatString and append three spaces, 倍数: and 6; the new method builds the same expression. It finds the 3people node once and looks up difen beneath it, which is the same object as the longer path, and it still activates the node after setting the text. The multiplier itself is still taken from the step in each header method, so a null step entry keeps the previous one.

Bounds stay safe. ShowOpeningCalls reads from entry 2 upward, one per slot in eventicon, and for three seats that ends at entry 4, well within the required 8. The constructor keeps its signature, so RALREVANPokerPlayBackMController, which creates this controller with an asset, is unaffected. All the new members are private.

A test should pin down the seat-to-icon mapping first: two seats with 1, a mix of 1 and 5, and no calls at all after a recording that had some, checking all three seats each time. It should then go to a negative step and expect the same icons again. For the header, I would compare the difen text for a full array and for one of 7 entries, where the earlier score factors must survive. The two site fields deserve an assertion as well, so that their last-seat-wins behaviour stays intentional.

@@ -5,7 +5,9 @@
  * left-top. The table header, the dizhu icon and the event icons are read from the part video
  * found by playBackProxy.video_code, mainly its game_init_data array and each step's cur_beishu.
  * Later steps refresh only the base-score and multiplier label, while a negative step rebuilds the
- * initial events and header.
+ * initial events and header. Opening calls are shown seat by seat, so two seats with the same call
+ * both carry its icon and a seat without a call carries none. The positions read from
+ * game_init_data are named once, at the top of the class.
  */
 using DalroRia;
 using ElteNo.CBase;
@@ -19,6 +21,20 @@
 {
     public class DalroRiaPlayBackVController : RALREVANPokerPlayeBackVController
     {
+        // Positions in game_init_data. The calls take one entry per seat, in seat order, starting
+        // at OpeningFirstCallIndex.
+        private const int OpeningDizhuIndex = 0;
+        private const int OpeningFirstCallIndex = 2;
+        private const int OpeningBaseScoreIndex = 5;
+        private const int OpeningCallScoreIndex = 6;
+
+        // Opening data with fewer entries than this is ignored as a whole.
+        private const int OpeningMinLength = 8;
+
+        // Values of a seat's call entry that earn an event icon; any other value shows none.
+        private const int CallChuai = 1;
+        private const int CallFanChuai = 5;
+
         /// <summary>
         /// Creates the per-seat arrays with one slot per seat; index 0 is the center seat, 1
         /// right-top and 2 left-top, matching how Prog_InitView fills them.
@@ -150,20 +166,10 @@
                                 ibase_beishu = m_frdGamePartVideoStep.cur_beishu;
                             }
 
-                            // The scores are read only when game_init_data has at least 8 entries;
-                            // otherwise the values already in ibase_score and icallBase_score are
-                            // used.
-                            if (m_frdGamePartVideo.game_init_data != null && m_frdGamePartVideo.game_init_data.Length >= 8)
-                            {
-                                //基础底分
-                                ibase_score = m_frdGamePartVideo.game_init_data[5];
-                                icallBase_score = m_frdGamePartVideo.game_init_data[6];
-                            }
-
-                            //底分倍数
-                            menuTop.Find("roomInfo/3people/difen").GetComponent<UILabel>().text = "底分:" + SSWYUnitConvert.GetPlayBackFloatString(ibase_score * icallBase_score) + "   倍数:" + ibase_beishu;
-
-                            menuTop.Find("roomInfo/3people").gameObject.SetActive(true);
+                            // Without usable opening data the values already in ibase_score and
+                            // icallBase_score are shown.
+                            ReadOpeningScore(GetOpeningInfo(m_frdGamePartVideo));
+                            ShowScoreLabel();
 
                         }
                     }
@@ -203,16 +209,8 @@
                                 ibase_beishu = m_frdGamePartVideoStep.cur_beishu;
                             }
 
-                            if (m_frdGamePartVideo.game_init_data != null && m_frdGamePartVideo.game_init_data.Length >= 8)
-                            {
-                                //基础底分
-                                ibase_score = m_frdGamePartVideo.game_init_data[5];
-                                icallBase_score = m_frdGamePartVideo.game_init_data[6];
-                            }
-
-                            //底分倍数
-                            menuTop.Find("roomInfo/3people/difen").GetComponent<UILabel>().text = "底分:" + SSWYUnitConvert.GetPlayBackFloatString(ibase_score * icallBase_score) + "   倍数:" + ibase_beishu;
-                            menuTop.Find("roomInfo/3people").gameObject.SetActive(true);
+                            ReadOpeningScore(GetOpeningInfo(m_frdGamePartVideo));
+                            ShowScoreLabel();
                         }
                         else if (step < 0)
                         {
@@ -262,9 +260,9 @@
         }
 
         /// <summary>
-        /// Reads game_init_data once at the start of playback: entry 0 is the seat that gets the
-        /// dizhu icon, entries 5 and 6 are the score factors, and entries 2 to 4 hold one value per
-        /// seat.
+        /// Applies the opening data at the start of playback and again when a negative step resets
+        /// the display: the dizhu icon, the score factors and one event icon per seat. Nothing
+        /// changes when the opening data is missing or too short.
         /// </summary>
         public override void InitPlayerEvent()
         {
@@ -274,32 +272,11 @@
                 FrdGamePartVideo m_frdGamePartVideo = m_frdGameRecPartItem.part_video;
                 if (m_frdGamePartVideo != null)
                 {
-                    int[] gameInitInfo = m_frdGamePartVideo.game_init_data;
-                    if (gameInitInfo != null && gameInitInfo.Length >= 8)
+                    int[] gameInitInfo = GetOpeningInfo(m_frdGamePartVideo);
+                    if (gameInitInfo != null)
                     {
-                        ifitstKingPosi = gameInitInfo[0];
-
-                        //基础底分
-                        ibase_score = gameInitInfo[5];
-                        icallBase_score = gameInitInfo[6];
-
-                        // Entries 2, 3 and 4 map to seats 0, 1 and 2. For example, {.., .., 0, 1,
-                        // 5, ..} sets iChuaiSite to 1 and iFanChuaiSite to 2. If a value appears
-                        // twice, the later seat wins, and a value that is absent leaves its field
-                        // unchanged.
-                        int count = 0;
-                        for (int i = 2; i < 5; i++)
-                        {
-                            if (gameInitInfo[i] == 1)
-                            {
-                                iChuaiSite = count;
-                            }
-                            if (gameInitInfo[i] == 5)
-                            {
-                                iFanChuaiSite = count;
-                            }
-                            count++;
-                        }
+                        ifitstKingPosi = gameInitInfo[OpeningDizhuIndex];
+                        ReadOpeningScore(gameInitInfo);
 
                         //显示地主牌
                         for (int i = 0; i < dizhuIcon.Length; i++)
@@ -308,8 +285,7 @@
                         }
 
                         //显示是否有踹和反踹
-                        SetEventIconActive(new RALREVANDeskInfo(iFanChuaiSite, DalroRia.EventIcon.FanChuai));
-                        SetEventIconActive(new RALREVANDeskInfo(iChuaiSite, DalroRia.EventIcon.Chuai));
+                        ShowOpeningCalls(gameInitInfo);
 
                     }
                 }
@@ -354,6 +330,76 @@
         public override void UpdatePlayerEvent(int step)
         {
         }
+
+        /// <summary>
+        /// Returns the opening data of a part video, or null when game_init_data is missing or has
+        /// fewer than OpeningMinLength entries.
+        /// </summary>
+        private int[] GetOpeningInfo(FrdGamePartVideo partVideo)
+        {
+            int[] openingInfo = partVideo.game_init_data;
+            if (openingInfo == null || openingInfo.Length < OpeningMinLength)
+            {
+                return null;
+            }
+
+            return openingInfo;
+        }
+
+        /// <summary>
+        /// Takes the two score factors from the opening data; null leaves the current ones in
+        /// place.
+        /// </summary>
+        private void ReadOpeningScore(int[] openingInfo)
+        {
+            if (openingInfo == null)
+            {
+                return;
+            }
+
+            //基础底分
+            ibase_score = openingInfo[OpeningBaseScoreIndex];
+            icallBase_score = openingInfo[OpeningCallScoreIndex];
+        }
+
+        /// <summary>
+        /// Writes the current base score and multiplier to the three-seat header and shows it.
+        /// </summary>
+        private void ShowScoreLabel()
+        {
+            Transform roomInfo = menuTop.Find("roomInfo/3people");
+
+            //底分倍数
+            roomInfo.Find("difen").GetComponent<UILabel>().text = "底分:" + SSWYUnitConvert.GetPlayBackFloatString(ibase_score * icallBase_score) + "   倍数:" + ibase_beishu;
+            roomInfo.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives every seat the event icon of its own call entry. For example, call entries 1, 1, 5
+        /// put Chuai on seats 0 and 1 and FanChuai on seat 2.
+        /// </summary>
+        private void ShowOpeningCalls(int[] openingInfo)
+        {
+            for (int seat = 0; seat < eventicon.Length; seat++)
+            {
+                // iChuaiSite and iFanChuaiSite hold one seat each, so the last seat with the call
+                // is kept there; the icons do not depend on them.
+                switch (openingInfo[OpeningFirstCallIndex + seat])
+                {
+                    case CallChuai:
+                        iChuaiSite = seat;
+                        SetEventIconActive(new RALREVANDeskInfo(seat, DalroRia.EventIcon.Chuai));
+                        break;
+                    case CallFanChuai:
+                        iFanChuaiSite = seat;
+                        SetEventIconActive(new RALREVANDeskInfo(seat, DalroRia.EventIcon.FanChuai));
+                        break;
+                    default:
+                        SetEventIconActive(new RALREVANDeskInfo(seat, DalroRia.EventIcon.Empty));
+                        break;
+                }
+            }
+        }
         #endregion
 
     }
